Saving the fonts and themes panel reports a change even when the user touched nothing, as long as the font size or theme has never been stored. An undetermined dark mode box is also reported as a change when dark mode is already off. The result should be true only if a choice really differs from the previous setting, with an undetermined box counting as off. The options window relies on this answer. Stored values must stay as they are.

SaveSettings answers one question for its caller: did the user change anything? For font size and theme it answers by reading the raw registry entries, with 0.0 and an empty string as fallbacks, and comparing those with the editors. FillSettings, however, fills the editors from Settings.GetFontSize(true) and Settings.ApplicationTheme(). The two sides agree only once a value has been stored. Before that, the editor shows whatever Settings supplies as a default, while the comparison sees a fallback the user never saw.

Take a profile with no stored font size where the editor shows 12. The user opens the options and confirms without touching anything. Under the present lines fontSize is 0.0, 0.0 != 12 holds, and the method returns true. The theme probably behaves the same way, since Settings.ApplicationTheme() most likely supplies a default name when nothing is stored. The options window base class assigns the result to FontOrThemeChanged, so the wrong answer goes straight to whatever acts on that property. With the new comparison the previous size is the 12 that was shown, 12 != 12 is false, and if the theme and dark mode are untouched too, the result is false. Choosing 14 instead gives 14 != 12 and still returns true.

The check box has a smaller version of the same fault. IsChecked is nullable, and null never equals a bool, so with dark mode off a null enters the branch, writes false over an effective false and reports a change. I turn null into false before comparing. Null with dark mode off then reports nothing and skips that redundant write, while null with dark mode on still stores false and reports a change, as it does now.

For font size and theme I remember what the editors hold at the end of FillSettings. Changing the registry fallbacks to real defaults would repeat knowledge that belongs to Settings, and the two could drift apart. Asking Settings again during the save would be closer to how dark mode is handled, but I would have to check whether those getters hold on to values between calls. What the panel displayed is exactly the baseline the user judges against, and it needs no such assumption.

Remembering state brings one obligation: after a save the baseline has to move. Otherwise a second save on the same panel would compare 14 with the old 12 and report the change again, whereas the present code reads back the stored 14 and reports none. So SaveSettings updates both remembered values after its writes. One difference remains: if something else rewrites the registry while the panel is open, the comparison follows what was shown, not the newer entry. For a question about the user's choices I consider that right. The font size and theme are still written on every save, in the same format, and the size is still applied at once.

A test should start with no stored font size or theme, fill the panel and save, and expect false with both entries written. It should then pick another size and expect true, followed by false on an immediate second save. A theme change alone should give true. For the check box, null should give false when dark mode is off and true when it is on. The comments describing the comparison with stored values need rewording, because they would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Panel for choosing font size, application theme and dark mode. FillSettings loads the current
  * values and the selectable items into the editors, and SaveSettings writes the choices to the
- * registry and reports whether any of them differ from what was stored.
+ * registry and reports whether any of them differ from the previous settings. A setting that was
+ * never stored counts with the value shown in its editor, so saving untouched editors is no change.
  */
 using System.Windows;
 using QuataVik.SME.Core.UI.HelpClasses;
@@ -12,6 +13,10 @@
 {
    public partial class AsFontsPanel
    {
+      // Values the editors were filled with or last saved; SaveSettings compares against them.
+      private double _previousFontSize;
+      private string _previousTheme;
+
       public AsFontsPanel()
       {
          InitializeComponent();
@@ -27,28 +32,35 @@
          DarkThemeCheckBox.IsChecked = Settings.IsApplicationThemeDark();
          ThemeComboBox.EditValue = Settings.ApplicationTheme();
          ThemeComboBox.Items.AddRange([SmartEnums.ApplicationThemeSE.Office.Value, SmartEnums.ApplicationThemeSE.Win11.Value]);
+
+         _previousFontSize = Convert.ToDouble(FontSizeComboBox.EditValue);
+         _previousTheme = (string)ThemeComboBox.EditValue;
       }
 
       public bool SaveSettings() {
          bool hasChanges = false;
 
-         // IsChecked is nullable; a null never equals the stored bool, so it is written as false.
-         if (DarkThemeCheckBox.IsChecked != Settings.IsApplicationThemeDark())
+         // IsChecked is nullable; a null counts as off, both when comparing and when storing.
+         bool useDarkTheme = DarkThemeCheckBox.IsChecked ?? false;
+         if (useDarkTheme != Settings.IsApplicationThemeDark())
          {
-            bool value = DarkThemeCheckBox.IsChecked ?? false;
-            RegistryHelper.StoreToRegistry("ApplicationThemeIsDark", value);
+            RegistryHelper.StoreToRegistry("ApplicationThemeIsDark", useDarkTheme);
             hasChanges = true;
          }
-         // Stored values are read before the writes below, so the comparison sees the old values;
-         // for example, stored 12 with "14" selected gives a change.
-         var fontSize = RegistryHelper.ReadDoubleFromRegistry("FontSize", "", 0.0);
-         var appTheme = RegistryHelper.ReadStringFromRegistry("ApplicationTheme", "", "");
-         hasChanges |= fontSize != Convert.ToDouble(FontSizeComboBox.EditValue) || appTheme != (string)ThemeComboBox.EditValue;
-         RegistryHelper.StoreToRegistry("FontSize", Convert.ToDouble(FontSizeComboBox.EditValue).ToString());
+         // The registry may hold no entry yet, so the choices are compared with the values shown
+         // before; for example, 12 shown with "14" selected gives a change.
+         double fontSize = Convert.ToDouble(FontSizeComboBox.EditValue);
+         string appTheme = (string)ThemeComboBox.EditValue;
+         hasChanges |= fontSize != _previousFontSize || appTheme != _previousTheme;
+         RegistryHelper.StoreToRegistry("FontSize", fontSize.ToString());
          // The font size is applied at once, while the theme is only stored.
-         Settings.HostingEnvironment.SetValue(FontSizeProperty, Convert.ToDouble(FontSizeComboBox.EditValue));
+         Settings.HostingEnvironment.SetValue(FontSizeProperty, fontSize);
 
-         RegistryHelper.StoreToRegistry("ApplicationTheme", (string)ThemeComboBox.EditValue);
+         RegistryHelper.StoreToRegistry("ApplicationTheme", appTheme);
+
+         // A further save without new choices must not report the same change again.
+         _previousFontSize = fontSize;
+         _previousTheme = appTheme;
          return hasChanges;
       }
    }
